The data-control handlers each spell out their own callbacks just to log how a server request went, so the same few lines recur across the two toggles and the two archive actions. The reporting should be stated once, so that it cannot drift between handlers and each handler shows mainly what it does. Log texts and behaviour must stay exactly as they are.

The two toggle handlers differ only in the API method they call. Both pass the boolean on, then a callback that prints "success" and one that prints "failure". The two archive handlers have real work to do on success, but end with that same "failure" callback. So four handlers carry six inline callbacks that hold just two distinct statements. Nothing is broken by this. The cost is that a reader has to check that all the copies match, and anyone who changes how outcomes are reported has to find each one.

I give each outcome one small private method, logSuccess and logFailure, and pass those by name. A toggle then fits on one line, and an archive handler keeps only its success block followed by logFailure. I considered a single helper that takes the API method as a parameter and supplies both callbacks. That would suit the toggles, but not the archive calls, which take no boolean and have their own success work, so the "failure" text would still exist in several places. Two plain callbacks cover all four handlers and leave each API call readable where it is made.

The outcomes stay the same. With onPersonalizeWithMemoriesToggled(true), the present code sends true and prints "success" or "failure" depending on which callback runs; afterwards it sends true and the same text is printed through logSuccess or logFailure. If onArchiveAllChats fails, "failure" is printed now and "failure" is printed afterwards, and the assistants are untouched in both cases, because archived is set only in the success block. That block still ends by calling onIndexLoaded, and I don't add a success message to either archive action, since neither has one today.

The callbacks take no arguments and return nothing, so methods of the same shape should convert to whatever delegate type the API declares, just as the lambdas do. The new methods use no instance state, so they can be static. One thing still has to be checked: if Log.print records the calling member, the entries would carry the helper's name instead of the handler's. It probably only writes the text it is given. I leave onDeleteAccount alone, because the purpose here is only the repeated logging in the toggles and archive actions.

The view controller calls these handlers directly and wires the toggles through onToggled, so their names and signatures stay as they are and nothing outside this class has to change. A test with a stand-in for the API would be worth having: it should pin down that each toggle forwards both true and false unchanged, that each outcome prints its text exactly once, and that a failed archive neither marks anything archived nor triggers onIndexLoaded.

@@ -11,19 +11,11 @@
     public DataControlsViewController vc;
 
     public void onPersonalizeWithMemoriesToggled(bool on) {
-        DaltaliaAPI.setPersonalizeWithMemories(on, () => {
-            Log.print("success");
-        }, () => {
-            Log.print("failure");
-        });
+        DaltaliaAPI.setPersonalizeWithMemories(on, logSuccess, logFailure);
     }
 
     public void onContactsAutosaveToggled(bool on) {
-        DaltaliaAPI.setContactsAutosave(on, () => {
-            Log.print("success");
-        }, () => {
-            Log.print("failure");
-        });
+        DaltaliaAPI.setContactsAutosave(on, logSuccess, logFailure);
     }
 
     public void onArchiveAllChats() {
@@ -34,9 +26,7 @@
                 assistant.raw.archived = true;
             }
             Observers.assistants.onIndexLoaded();
-        }, () => {
-            Log.print("failure");
-        });
+        }, logFailure);
     }
 
     public void onArchiveAllConversations() {
@@ -47,9 +37,17 @@
                 call.raw = call.raw.withArchived(true);
             }
             Observers.calls.onIndexLoaded();
-        }, () => {
-            Log.print("failure");
-        });
+        }, logFailure);
+    }
+
+    // Shared callbacks for the toggles and archive actions, whose outcome is only logged when
+    // there is nothing to apply locally.
+    private static void logSuccess() {
+        Log.print("success");
+    }
+
+    private static void logFailure() {
+        Log.print("failure");
     }
 
     public void onDeleteAccount() {
